The tests that check four boxes in one call take the box bounds as six loose float4 arguments, all of one type. Swapping two of them compiles without complaint and gives wrong answers, and code that runs several tests on the same four boxes has to spell the six values out every time. I'd like to describe four boxes once and hand that single value to each of these tests: box (axis-aligned and both oriented forms), point, squared distance, sphere and ray. Existing calls must keep compiling and return what they return today.

The four-box tests all share one shape. AABox4VsPoint takes a float3 point and then boxMinX, boxMinY, boxMinZ, boxMaxX, boxMaxY and boxMaxZ, each a float4. The single-point AABox4DistanceSqToPoint and the single-sphere AABox4VsSphere end in the same run of six, and RayAABox4 does too, except that its parameters are called boundsMinX through boundsMaxZ. Each float4 holds one component for four boxes, so box i only exists as lane i spread across six separate values.

That layout suits the native side, but it is awkward to call from managed code. Six neighbouring arguments of one type give the compiler nothing to check. If I pass the maximum Y lanes where the maximum Z lanes belong, the call builds, runs and returns a plausible number.

A concrete case helps. Say box 0 runs from (-1, -2, -3) to (1, 2, 3) and the point is (0, 0, 5). The point is outside only along Z, by 5 - 3 = 2, so lane 0 of the squared distance should be 4. If the caller swaps the last two arguments, box 0 is described as reaching only 2 along Z, the gap becomes 3, and lane 0 comes out as 9. Nothing at the call site hints at the mistake.

The second cost is repetition. Someone walking a tree with four children per node is likely to run a ray and a sphere against the same node, and has to write all six lanes out for each test. Every repetition is another chance to get the order wrong, and the parameter names do not even match between the ray test and the others.

What is missing is a value that means "the bounds of four boxes". I want a small readonly struct, AABox4Bounds, with the fields MinX, MinY, MinZ, MaxX, MaxY and MaxZ, filled through one constructor in the order the tests already use. The order still has to be right there, but only once per group of boxes, and named arguments read naturally at that spot. With the box above, a bounds value whose MaxZ lane 0 is 3 gives 4 for the distance, and the same value then serves the ray and sphere tests unchanged.

Next to the existing methods I want overloads that take this value: three for AABox4VsBox, one for AABox4VsPoint, two each for AABox4DistanceSqToPoint and AABox4VsSphere, and one for RayAABox4. Covering only some of them would leave callers unpacking the struct by hand for the rest, which brings back exactly the long argument list I am trying to get rid of.

I considered changing the existing signatures instead, but that would break every current caller for no gain. The six separate lanes are also still the handiest form for code that already keeps its data in float4 columns. So the present methods stay as they are and the new forms sit beside them.

The other design question is where the new overloads should forward. They could call PInvoke directly, but then the choice between entries such as AABox4DistanceSqToPoint_2 and AABox4VsSphere_2 would be written down twice. I prefer to have them call the matching overload with separate lanes. The mapping from bounds to lanes is then the only new thing they contain, and the native entry point is still picked in one place. The opening comment of the file talks about forwarding to PInvoke, so it needs a sentence about this extra step.

Overload resolution deserves a careful look, since these names are already overloaded. The new forms collapse six arguments into one, so they are much shorter: two arguments for a point, three for a single sphere or a ray, five for four spheres. A call that passes six lanes cannot bind to any of them, so existing calls keep their target. Inside the new AABox4VsBox forms, the aligned box and the matrix are forwarded with in, and the OrientedBox is forwarded by value, so each inner call has only one method it can match.

Both oriented forms have an epsilon. I keep it as an optional last parameter with the value 1.0e-06f and pass it on explicitly. If I left it out of the new forms, a caller who needs another tolerance would have to go back to six lanes; if I gave it another default, the two ways of asking the same question could disagree.

I pass the bounds by in. Six float4 values are probably 96 bytes, and a readonly struct with readonly fields can be read through an in parameter without defensive copies. The lanes are still passed on as before, so the native side receives the same kind of arguments as it does today.

There are a few edge cases to settle. A default AABox4Bounds has zeros everywhere, which describes four boxes shrunk to the origin and not four missing boxes. A group with fewer than four real boxes still needs its spare lanes filled by the caller, just as now. I do not check that each minimum lies below its maximum: the separate lanes are not checked in these methods either, and a caller may deliberately use inverted bounds for an empty lane. The struct's comment should say that the values are stored as given.

The sphere forms carry a trap of their own, because radiusSq is the squared radius. The new overloads keep that parameter name and meaning, so a radius of 2 is still passed as 4. Taking a plain radius only in the new forms would be worse than either convention on its own.

Tests should compare each new overload with its counterpart that takes separate lanes, using the same data, and expect equal results in every lane. The boxes should differ in all six components and between lanes, like the (-1, -2, -3) to (1, 2, 3) box above, because symmetric boxes would hide a swapped field. The distance case with the point (0, 0, 5) and an expected 4 in lane 0 makes a good fixed check, and the oriented forms should be run once with the default epsilon and once with an explicit one.

@@ -4,7 +4,9 @@
  * and strings are pinned with fixed for the length of a call so that the native side receives
  * stable pointers. Native strings come back either wrapped as RefString8 or copied into a managed
  * string, and native arrays come back wrapped in NativeArray. Overloads reach separate native
- * functions through suffixed names such as _2 and _3. Two methods add managed checks:
+ * functions through suffixed names such as _2 and _3. The tests against four boxes at once also
+ * accept the boxes as one AABox4Bounds value; those overloads unpack it and call the overload that
+ * takes the six lanes separately. Two methods add managed checks:
  * PruneContactPoints turns a native status code into exceptions, and GetPenetrationDepth validates
  * its tolerance before calling out.
  */
@@ -15,6 +17,37 @@
 using Ellatix.Numerics;
 using Ellatix.Pointers;
 using Ellatix.Strings;
+
+/// <summary>
+/// Bounds of four axis-aligned boxes in structure-of-arrays form: lane i of all six fields together
+/// describes box i. The values are stored as given, without checking that a minimum lies below its
+/// maximum.
+/// </summary>
+public readonly struct AABox4Bounds
+{
+    public readonly float4 MinX;
+    public readonly float4 MinY;
+    public readonly float4 MinZ;
+    public readonly float4 MaxX;
+    public readonly float4 MaxY;
+    public readonly float4 MaxZ;
+
+    public AABox4Bounds(
+        float4 minX,
+        float4 minY,
+        float4 minZ,
+        float4 maxX,
+        float4 maxY,
+        float4 maxZ)
+    {
+        MinX = minX;
+        MinY = minY;
+        MinZ = minZ;
+        MaxX = maxX;
+        MaxY = maxY;
+        MaxZ = maxZ;
+    }
+}
 
 public static partial class Jolt
 {
@@ -271,6 +304,53 @@
         return PInvoke.AABox4VsBox_3(box, boxMinX, boxMinY, boxMinZ, boxMaxX, boxMaxY, boxMaxZ, epsilon);
     }
 
+    public static uint4 AABox4VsBox(in AABox box1, in AABox4Bounds boxes)
+    {
+        // Unpacks the bounds onto the overload with separate lanes, which picks the native entry;
+        // the other AABox4Bounds overloads work the same way.
+        return AABox4VsBox(
+            in box1,
+            boxes.MinX,
+            boxes.MinY,
+            boxes.MinZ,
+            boxes.MaxX,
+            boxes.MaxY,
+            boxes.MaxZ);
+    }
+
+    public static uint4 AABox4VsBox(in float4x4 orientation,
+        float3 halfExtents,
+        in AABox4Bounds boxes,
+        float epsilon = 1.0e-06f)
+    {
+        // Same 1e-6 default epsilon as the overload with separate lanes.
+        return AABox4VsBox(
+            in orientation,
+            halfExtents,
+            boxes.MinX,
+            boxes.MinY,
+            boxes.MinZ,
+            boxes.MaxX,
+            boxes.MaxY,
+            boxes.MaxZ,
+            epsilon);
+    }
+
+    public static uint4 AABox4VsBox(OrientedBox box,
+        in AABox4Bounds boxes,
+        float epsilon = 1.0e-06f)
+    {
+        return AABox4VsBox(
+            box,
+            boxes.MinX,
+            boxes.MinY,
+            boxes.MinZ,
+            boxes.MaxX,
+            boxes.MaxY,
+            boxes.MaxZ,
+            epsilon);
+    }
+
     public static uint4 AABox4VsPoint(float3 point, float4 boxMinX, float4 boxMinY, float4 boxMinZ, float4 boxMaxX, float4 boxMaxY, float4 boxMaxZ)
     {
         // Returns a uint4 with one result lane per box, so callers inspect each lane instead of
@@ -278,6 +358,11 @@
         return PInvoke.AABox4VsPoint(point, boxMinX, boxMinY, boxMinZ, boxMaxX, boxMaxY, boxMaxZ);
     }
 
+    public static uint4 AABox4VsPoint(float3 point, in AABox4Bounds boxes)
+    {
+        return AABox4VsPoint(point, boxes.MinX, boxes.MinY, boxes.MinZ, boxes.MaxX, boxes.MaxY, boxes.MaxZ);
+    }
+
     /// <summary>
     /// Four points against four boxes: lane i of the point components pairs with lane i of the box
     /// bounds.
@@ -291,6 +376,20 @@
     {
         // One point shared by all four boxes, routed to the _2 entry.
         return PInvoke.AABox4DistanceSqToPoint_2(point, boxMinX, boxMinY, boxMinZ, boxMaxX, boxMaxY, boxMaxZ);
+    }
+
+    /// <summary>
+    /// Four points against four boxes: lane i of the point components pairs with lane i of boxes.
+    /// </summary>
+    public static float4 AABox4DistanceSqToPoint(float4 pointX, float4 pointY, float4 pointZ, in AABox4Bounds boxes)
+    {
+        return AABox4DistanceSqToPoint(pointX, pointY, pointZ, boxes.MinX, boxes.MinY, boxes.MinZ, boxes.MaxX, boxes.MaxY, boxes.MaxZ);
+    }
+
+    public static float4 AABox4DistanceSqToPoint(float3 point, in AABox4Bounds boxes)
+    {
+        // One point shared by all four boxes.
+        return AABox4DistanceSqToPoint(point, boxes.MinX, boxes.MinY, boxes.MinZ, boxes.MaxX, boxes.MaxY, boxes.MaxZ);
     }
 
     /// <summary>
@@ -319,6 +418,26 @@
         return PInvoke.AABox4VsSphere_2(center, radiusSq, boxMinX, boxMinY, boxMinZ, boxMaxX, boxMaxY, boxMaxZ);
     }
 
+    /// <summary>
+    /// Four spheres against four boxes, paired lane by lane; radiusSq holds squared radii.
+    /// </summary>
+    public static uint4 AABox4VsSphere(float4 centerX,
+        float4 centerY,
+        float4 centerZ,
+        float4 radiusSq,
+        in AABox4Bounds boxes)
+    {
+        return AABox4VsSphere(centerX, centerY, centerZ, radiusSq, boxes.MinX, boxes.MinY, boxes.MinZ, boxes.MaxX, boxes.MaxY, boxes.MaxZ);
+    }
+
+    /// <summary>
+    /// One sphere against four boxes; radiusSq is the squared radius here as well.
+    /// </summary>
+    public static uint4 AABox4VsSphere(float3 center, float radiusSq, in AABox4Bounds boxes)
+    {
+        return AABox4VsSphere(center, radiusSq, boxes.MinX, boxes.MinY, boxes.MinZ, boxes.MaxX, boxes.MaxY, boxes.MaxZ);
+    }
+
     public static unsafe void Indexify(ReadOnlySpan<Triangle> inTriangles, out NativeArray<float3> outVertices, out NativeArray<IndexedTriangle> outTriangles, float inVertexWeldDistance = 1.0e-4f)
     {
         // The triangle span stays pinned for the whole call, and its Length is passed separately
@@ -377,6 +496,11 @@
         float4 boundsMaxZ)
     {
         return PInvoke.RayAABox4(origin, invDirection, boundsMinX, boundsMinY, boundsMinZ, boundsMaxX, boundsMaxY, boundsMaxZ);
+    }
+
+    public static float4 RayAABox4(float3 origin, RayInvDirection invDirection, in AABox4Bounds bounds)
+    {
+        return RayAABox4(origin, invDirection, bounds.MinX, bounds.MinY, bounds.MinZ, bounds.MaxX, bounds.MaxY, bounds.MaxZ);
     }
 
     /// <summary>
